The creature waves on the main menu look alike. Every wave is a loose single file of one creature type, and its type and entry edge are fresh random picks. The same creature can therefore come from the same side several times running, including in the three waves that open the menu, while other types stay unseen for a long time.

Waves should arrive in visibly different formations. Every creature type, entry edge and formation should get its turn before any is used again, with no immediate repeats. Wave size and timing should stay as they are.

The menu is a showcase: creatures cross the title while the letter shooters fire at them. What makes it worth watching is variety, and that depends almost wholly on spawnMenuCreature. Today the method picks one type by a random index into CreatureTypes, flips two booleans for the entry edge, and places three to six creatures in a queue. Only those picks, the random start and end points and the jitter tell one wave from the next.

The first weakness is that the picks have no memory. Two booleans give four edges of equal weight, so a wave has one chance in four of entering where the last one did, and all three opening waves share an edge one time in sixteen. With ten types, a given type is missing from ten consecutive waves about 35 percent of the time. Nothing is broken in a strict sense, but the randomness works against the purpose of the scene.

The second weakness is shape. Creature i sits at the start position plus an offset of 10 times i away from the viewport, with a sideways jitter between -15 and 15. That is always a ragged file. The placement arithmetic has no notion of a position within a group, so no other shape can come out of it, whatever the dice say.

For the picks, the obvious small remedy is to redraw whenever the new value equals the previous one. That stops immediate repeats, but two types could still alternate while the others wait. Dealing from a deck is stronger: every option is used once before the deck refills. One small class, WaveDeck, does this for a plain count, and three instances cover type, edge and formation without three copies of the same bookkeeping.

A plain deck has one seam. The last card of one round can equal the first card of the next, which is exactly the repeat I want to avoid. Right after a refill, card i sits at index i, so the draw takes one fewer option and steps over the last card. If the last type was 4, the draw yields 0 to 8, and anything from 4 upwards moves up by one, giving every index except 4. The stepped-over card stays in the deck and still gets its turn that round.

The decks are built in enter, next to the reset of currTime_. Doing it there has two benefits. A fresh deck has no last card and is filled on its first draw, so the three opening waves always take three different types, three different edges and each of the three formations once. It also avoids a trap: MenuState is a singleton constructed before its later static fields, so an instance initialiser reading CreatureTypes.Count would find a null list.

For the shapes I settle on three: the existing column, a line abreast, and a wedge behind a leader. A helper turns a creature's index into a rank, which is depth behind the front, and a sideways distance. The spawn loop then applies those to whichever axis the wave travels on. Keeping shape apart from direction means each formation is described once instead of four times.

The edge itself becomes a number from 0 to 3 for left, right, top and bottom. I keep swapOrien and direction as the working flags, because the destination code and the MenuCreature constructor already use swapOrien. Left maps to both flags true, right to true and false, top to false and true, and bottom to both false. That matches what each pair means in the present branches.

That mapping also lets the four nearly identical position branches collapse. Each one builds a start and an end that lie 10 beyond opposite edges and at least 40 in from the edges on the other axis. One helper that returns a random point on a chosen edge, called once for the start and once with the direction negated for the end, produces the same ranges.

Take a wave of five from the left where l_ is 0 and the start y is 150. At present the creatures start at x -10, -20, -30, -40 and -50, each with y somewhere from 135 to 165. As a wedge, the leader starts at -10 and y 150, the next two at -20 with y 162 and 138, and the last two at -30 with y 174 and 126, each within 3 of those values. As a column, the result is the same as today.

A line of four from the same edge puts everyone at x -10, with sideways offsets of -18, -6, 6 and 18. The small jitter of 3 matters here: neighbours are 12 apart, so the old 15 would scramble the row beyond recognition. The column keeps 15 because its looseness is part of how it looks. The same offset still goes into both start and destination, so a creature keeps its place across the wave for the whole trip.

The bounds need checking, since shaped waves are wider than a file. With six creatures the widest case is a wedge whose last member has rank 3, so it stands 36 to one side, or 39 with jitter. The centre is at least 40 from the edge, so it still starts and ends inside the viewport on that axis. In depth the column remains the deepest: a sixth creature starts 60 out, well inside the 200 margin of creatureBounds_. Neither margin has to move.

Some things deliberately stay put. The group size is still randIntBetween(3, 6), each wave still has one type, and the cooldown range of 0.6 to 1.0 is untouched. The order of calls on Randomiser changes, but it is seeded from the clock's millisecond, so no fixed sequence could be relied on. GameModeState also drives the menu's update and updateGraphics, so the new waves continue while that state runs, with no change to its calls.

A test should pin down the dealing first. For a deck of size n, each run of n draws from the start contains every index exactly once, and no draw equals the one before it, including across a refill. For the shapes, it is enough to check the slots of a six-strong line and wedge, and that the largest sideways offset plus jitter stays below 40. Both pieces are private, so such a test probably has to observe the creatures spawned after enter instead.

@@ -6,7 +6,8 @@
  * owns creatures, projectiles and closed prompts, and pushes ragdolls where the background was
  * clicked or dragged. Leftover frame time loads game-mode resources, and GameModeState is pushed
  * once loading ends. shapes_, shooters_ and targeters_ are filled together and must stay
- * index-aligned.
+ * index-aligned. The type, entry edge and formation of each wave are dealt from decks, so every
+ * option comes up once before any comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,25 @@
   /// </summary>
   private static readonly float SPAWN_COOLDOWN_MIN = 0.6f;
   private static readonly float SPAWN_COOLDOWN_MAX = 1.0f;
-  /// <summary>
-  /// Each wave takes one type, picked by a random index into this list.
+
+  /// <summary>
+  /// How the creatures of a wave stand: queued in single file, side by side, or in a V behind a
+  /// leader.
+  /// </summary>
+  private enum WaveFormation { COLUMN, LINE, WEDGE }
+
+  /// <summary>
+  /// Spacing along and across the direction of travel. A wedge of six reaches 3 * 12 = 36 to one
+  /// side, or 39 with jitter, which stays inside WAVE_LANE_MARGIN.
+  /// </summary>
+  private static readonly float WAVE_DEPTH_SPACING = 10.0f;
+  private static readonly float WAVE_SIDE_SPACING = 12.0f;
+  private static readonly float WAVE_LANE_MARGIN = 40.0f;
+  private static readonly float COLUMN_JITTER = 15.0f;
+  private static readonly float SHAPED_JITTER = 3.0f;
+
+  /// <summary>
+  /// Each wave takes one type, dealt by typeDeck_ as an index into this list.
   /// </summary>
   private static readonly List<CreatureType> CreatureTypes = ListUtil.Create(
     CreatureType.NORMAL, CreatureType.FAST, CreatureType.SLOW, CreatureType.JUMP,
@@ -91,8 +109,8 @@
   private static readonly Vector2 WIFI_OFFSET = new Vector2(0.0f, 15.0f);
 
   /// <summary>
-  /// Seeded from the clock's current millisecond, so wave size, type and paths differ between runs;
-  /// spawn timing uses RandomMgr instead.
+  /// Seeded from the clock's current millisecond, so wave size, type, formation and paths differ
+  /// between runs; spawn timing uses RandomMgr instead.
   /// </summary>
   private static readonly RandomGenerator Randomiser = new RandomGenerator(
     (uint)DateTime.Now.Millisecond);
@@ -101,7 +119,7 @@
 
   /// <summary>
   /// The menu viewport grown by 200 on every side; it is handed to each creature, since waves start
-  /// just outside the viewport.
+  /// just outside the viewport. The deepest wave, a column of six, starts at most 60 out.
   /// </summary>
   private AABBox creatureBounds_;
 
@@ -139,6 +157,13 @@
   /// so the schedule does not drift with frame length.
   /// </summary>
   private float nextSpawnTime_;
+  /// <summary>
+  /// Made anew on each enter, so the three opening waves always differ in type, edge and
+  /// formation.
+  /// </summary>
+  private WaveDeck typeDeck_;
+  private WaveDeck edgeDeck_;
+  private WaveDeck formationDeck_;
 
   // input
   private InteractiveObject ragdollClick_;
@@ -187,6 +212,13 @@
     limboMgr_ = new LimboMgr();
 
     currTime_ = 0.0f;
+
+    // Made here and not in field initialisers, because Instance is constructed before the static
+    // fields that follow it, CreatureTypes among them. The four edges are left, right, top and
+    // bottom.
+    typeDeck_ = new WaveDeck(CreatureTypes.Count);
+    edgeDeck_ = new WaveDeck(4);
+    formationDeck_ = new WaveDeck(Enum.GetValues(typeof(WaveFormation)).Length);
 
     // Built once and kept on the singleton, because exit does not free it.
     if (particleType_ == null) {
@@ -247,7 +279,7 @@
     // set save settings
     RagdollMgr.Instance.setGraphicLevel(PlayerStats.Instance.getFxLevel());
 
-    // spawn some immediately
+    // spawn some immediately; the fresh decks give each its own type, edge and formation
     spawnMenuCreature();
     spawnMenuCreature();
     spawnMenuCreature();
@@ -446,75 +478,39 @@
   }
 
   private void spawnMenuCreature() {
-    // A wave has randIntBetween(3, 6) creatures of one type. swapOrien picks travel between the
-    // left and right edges rather than between top and bottom, and direction picks which edge is
-    // the start.
+    // A wave has randIntBetween(3, 6) creatures of one type. Edges 0 to 3 are left, right, top and
+    // bottom: swapOrien means travel between the left and right edges rather than between top and
+    // bottom, and direction tells which edge is the start.
     int numCreatures = Randomiser.randIntBetween(3, 6);
-    CreatureType type = CreatureTypes[Randomiser.randIntUpto(CreatureTypes.Count)];
-    bool swapOrien = Randomiser.randBoolean();
-    bool direction = Randomiser.randBoolean();
-
-    // The spacing always points away from the viewport, so later creatures queue further
-    // off-screen; e.g. with both flags true, creature 2 starts at x = l_ - 10 - 20.
-    float offsetX = 0.0f;
-    float offsetY = 0.0f;
-    if (direction) {
-      if (swapOrien) {
-        offsetX = -10.0f;
-      } else {
-        offsetY = -10.0f;
-      }
-    } else {
-      if (swapOrien) {
-        offsetX = 10.0f;
-      } else {
-        offsetY = 10.0f;
-      }
-    }
-
-    Vector2 firstPos;
-    Vector2 secondPos;
-    // The start and end lie 10 beyond the edges on the travel axis and at least 40 in from the
-    // edges on the cross axis.
-    float extraBounds = 10.0f;
-    float extraWidth = 40.0f;
-    if (swapOrien) {
-      if (direction) {
-        firstPos = new Vector2(viewportDims_.l_ - extraBounds, Randomiser.randFloatBetween(
-          viewportDims_.t_ + extraWidth, viewportDims_.b_ - extraWidth));
-        secondPos = new Vector2(viewportDims_.r_ + extraBounds, Randomiser.randFloatBetween(
-          viewportDims_.t_ + extraWidth, viewportDims_.b_ - extraWidth));
-      } else {
-        firstPos = new Vector2(viewportDims_.r_ + extraBounds, Randomiser.randFloatBetween(
-          viewportDims_.t_ + extraWidth, viewportDims_.b_ - extraWidth));
-        secondPos = new Vector2(viewportDims_.l_ - extraBounds, Randomiser.randFloatBetween(
-          viewportDims_.t_ + extraWidth, viewportDims_.b_ - extraWidth));
-      }
-    } else {
-      if (direction) {
-        firstPos = new Vector2(Randomiser.randFloatBetween(viewportDims_.l_ + extraWidth,
-          viewportDims_.r_ - extraWidth), viewportDims_.t_ - extraBounds);
-        secondPos = new Vector2(Randomiser.randFloatBetween(viewportDims_.l_ + extraWidth,
-          viewportDims_.r_ - extraWidth), viewportDims_.b_ + extraBounds);
-      } else {
-        firstPos = new Vector2(Randomiser.randFloatBetween(viewportDims_.l_ + extraWidth,
-          viewportDims_.r_ - extraWidth), viewportDims_.b_ + extraBounds);
-        secondPos = new Vector2(Randomiser.randFloatBetween(viewportDims_.l_ + extraWidth,
-          viewportDims_.r_ - extraWidth), viewportDims_.t_ - extraBounds);
-      }
-    }
+    CreatureType type = CreatureTypes[typeDeck_.draw()];
+    int edge = edgeDeck_.draw();
+    bool swapOrien = edge < 2;
+    bool direction = edge % 2 == 0;
+    WaveFormation formation = (WaveFormation)formationDeck_.draw();
+
+    // Ranks always line up away from the viewport, so later ones queue further off-screen; e.g.
+    // with both flags true, rank 2 starts at x = l_ - 10 - 20.
+    float rankOffset = direction ? -WAVE_DEPTH_SPACING : WAVE_DEPTH_SPACING;
+    // A column may straggle, but the same spread would blur the other shapes.
+    float jitter = (formation == WaveFormation.COLUMN) ? COLUMN_JITTER : SHAPED_JITTER;
+
+    Vector2 firstPos = randomEdgePoint(swapOrien, direction);
+    Vector2 secondPos = randomEdgePoint(swapOrien, !direction);
 
     for (int i = 0; i < numCreatures; ++i) {
-      // One jitter is used for both start and destination on the cross axis, so each creature's
-      // path runs parallel to the travel axis.
-      float spreadOrien = Randomiser.randFloatBetween(-15.0f, 15.0f);
+      float side;
+      int rank;
+      getFormationSlot(formation, i, numCreatures, out side, out rank);
+      // One sideways offset is used for both start and destination, so each creature keeps its
+      // place across the wave for the whole trip.
+      float spreadOrien = side + Randomiser.randFloatBetween(-jitter, jitter);
       Vector2 pos;
       if (swapOrien) {
-        pos.x = firstPos.x + offsetX * i;
+        pos.x = firstPos.x + rankOffset * rank;
         pos.y = firstPos.y + spreadOrien;
       } else {
         pos.x = firstPos.x + spreadOrien;
-        pos.y = firstPos.y + offsetY * i;
+        pos.y = firstPos.y + rankOffset * rank;
       }
 
       Vector2 dest;
@@ -530,6 +526,39 @@
     }
   }
 
+  private Vector2 randomEdgePoint(bool swapOrien, bool lowEdge) {
+    // The point lies 10 beyond the left or top edge if lowEdge, else beyond the right or bottom
+    // one, and at least WAVE_LANE_MARGIN in from the edges on the cross axis.
+    float extraBounds = 10.0f;
+    if (swapOrien) {
+      float x = lowEdge ? viewportDims_.l_ - extraBounds : viewportDims_.r_ + extraBounds;
+      return new Vector2(x, Randomiser.randFloatBetween(
+        viewportDims_.t_ + WAVE_LANE_MARGIN, viewportDims_.b_ - WAVE_LANE_MARGIN));
+    }
+    float y = lowEdge ? viewportDims_.t_ - extraBounds : viewportDims_.b_ + extraBounds;
+    return new Vector2(Randomiser.randFloatBetween(
+      viewportDims_.l_ + WAVE_LANE_MARGIN, viewportDims_.r_ - WAVE_LANE_MARGIN), y);
+  }
+
+  private static void getFormationSlot(WaveFormation formation, int index, int count,
+                                       out float side, out int rank) {
+    switch (formation) {
+      case WaveFormation.LINE:
+        rank = 0;
+        side = (index - (count - 1) * 0.5f) * WAVE_SIDE_SPACING;
+        break;
+      case WaveFormation.WEDGE:
+        // Creature 0 leads; the rest fall back in twos, one on each side.
+        rank = (index + 1) / 2;
+        side = (index % 2 == 0 ? -rank : rank) * WAVE_SIDE_SPACING;
+        break;
+      default:
+        rank = index;
+        side = 0.0f;
+        break;
+    }
+  }
+
   private void onAddWifi() {
     Engine.Instance.pushState(AddWifiState.Instance);
   }
@@ -691,5 +720,45 @@
     GraphicMgr.Instance.setGraphicGroup(null);
   }
 
+  /// <summary>
+  /// Deals the numbers 0 to size - 1 in random order, each once per round, and never the same
+  /// number twice running. The size must be at least 2.
+  /// </summary>
+  private class WaveDeck {
+    private readonly int size_;
+    private readonly List<int> cards_ = new List<int>();
+    private int last_ = -1;
+
+    public WaveDeck(int size) {
+      size_ = size;
+    }
+
+    public int draw() {
+      int pick;
+      if (cards_.Count == 0 && last_ >= 0) {
+        refill();
+        // Card i is at index i in a full deck, so this steps over the card dealt last.
+        pick = Randomiser.randIntUpto(size_ - 1);
+        if (pick >= last_) {
+          ++pick;
+        }
+      } else {
+        if (cards_.Count == 0) {
+          refill();
+        }
+        pick = Randomiser.randIntUpto(cards_.Count);
+      }
+      last_ = cards_[pick];
+      cards_.RemoveAt(pick);
+      return last_;
+    }
+
+    private void refill() {
+      for (int i = 0; i < size_; ++i) {
+        cards_.Add(i);
+      }
+    }
+  }
+
 }
 }
